When a snippet goes onto a freshly opened or cleared line, that line is always empty, so the surrounding indentation is lost. A snippet placed inside a nested block starts at the left edge, and the user has to re-indent it by hand.

Callers should be able to ask for the indentation of the target line to be kept, with the snippet starting right after it in place of the requested column. If the target line is blank, the nearest non-blank line above should decide. Changes that neither open nor clear a line, and callers that do not ask, must behave as today.

The need comes from how the target line is prepared before the caret is placed. With AutoLineInsertion set, the code takes the offset of the start of Line and inserts a bare Environment.NewLine there, so the opened line has no text at all. With ReplaceLine set, it removes the whole text of the line, and that includes the leading whitespace. Either way the line the snippet lands on is empty, and whatever indentation the code around it uses is gone.

The caller cannot repair this through Column. On an empty line there is nothing for a larger column to point past, so asking for column 5 does not produce four spaces. Putting the spaces into the snippet would mean that each caller first reads the document to find the right depth. This class already holds the line number and, in this method, the live document, so it is the natural place to do that once.

I want this to be opt-in. The quick fixes for undeclared functions and ids pass a column of 0 or the column of a call, and the error-check context action passes column 1. Those callers get a certain layout now, and some of them may build snippets that carry their own whitespace. A new boolean property, KeepIndentation, that starts out false leaves them alone: the indentation is then the empty string, the opened line is still just a break, and the caret column is still Column.

The moment of reading matters. The indentation has to be taken after the optional break at the end of the document is appended, because otherwise Line may not exist yet. It also has to be taken before the blank line is opened, because from then on Line is the new line and the old content has moved down by one. So I read it once, directly before the AutoLineInsertion block, and use the same string in the later steps.

Take Line 3 holding four spaces followed by "y = 2", with AutoLineInsertion set and Column 0. Under the present lines, line 3 becomes empty, "    y = 2" moves to line 4, and the caret goes to the start of line 3. With the option on, line 3 becomes four spaces, line 4 is the same as before, and the caret goes to column 5, just after the spaces. If the line is indented with two tabs, the string is those two tabs and the caret column is 3, since I count characters and not visual width.

ReplaceLine needs the same care. For that same line 3 with only ReplaceLine set, the present removal leaves an empty line. Replacing the line's text with the indentation leaves four spaces and again puts the caret at column 5. When the indentation is empty, replacing the text with an empty string is the same as removing it, so one call covers both cases. With both flags set, the removal today acts on the newly opened empty line. After this change that line holds the indentation, and a plain removal would throw it away again, whereas the replacement writes the same whitespace back.

Blank target lines need a rule, because they are a common place to insert and the line appended at the end of the document is always one. Reading such a line literally would give nothing, or stray trailing spaces. I walk upwards from Line until a line has something other than spaces and tabs, and use its leading whitespace. If there is no such line, the result is an empty string and the caret falls back to Column. That fallback also applies when the deciding line is not indented, so top-level insertions still honour the requested column.

If neither AutoLineInsertion nor ReplaceLine is set, the snippet goes into existing text at an exact position. Moving the caret to the indentation would then put it somewhere the caller did not ask for, so the option is ignored in that case, and the property's comment says so.

For a snippet of several lines, the editor library probably repeats the leading whitespace of the line it starts on for each following line. That is a further reason to place real whitespace in the document and the caret behind it, instead of altering the snippet's text. It still has to be checked with a two-line snippet in a live editor.

Tests should pin down the four-space example for opening, for clearing and for both flags together, looking at the line text and the caret column before the snippet's own text is added. A blank target below an indented line should take that line's whitespace, and a document with only blank lines should give none. One case with the option off should confirm that the opened line is empty and Column is used, and one with neither flag set should confirm that the option has no effect.

@@ -1,6 +1,7 @@
 /*
  * Inserts an AvalonEdit snippet at a given line and column of a live editor. It can first open an
- * empty line there or clear that line. It can also run a callback once the snippet's interactive
+ * empty line there or clear that line, and it can keep the surrounding indentation on the line
+ * that it opens or clears. It can also run a callback once the snippet's interactive
  * insertion completes. The work is done in the editor overload of Perform, inside one document
  * update. The document-only overload is empty, so this change takes effect only when performed on
  * an editor.
@@ -33,6 +34,17 @@
 
         public bool ReplaceLine { get; set; }
 
+        /// <summary>
+        /// Keeps the indentation of the target line on the line that is opened or cleared for the
+        /// snippet. A blank target line takes the indentation of the nearest non-blank line above it.
+        /// </summary>
+        /// <remarks>
+        /// When there is indentation to keep, the snippet starts right after it and
+        /// the requested column is not used. The option has no effect unless
+        /// <see cref="AutoLineInsertion"/> or <see cref="ReplaceLine"/> is set.
+        /// </remarks>
+        public bool KeepIndentation { get; set; }
+
         public bool ClearSelection { get; set; }
 
         public Snippet Snippet { get; private set; }
@@ -58,24 +70,31 @@
                     editor.Document.Insert(editor.Document.Lines.Last().EndOffset, Environment.NewLine);
                 }
 
+                // Read before a line is opened or cleared, while Line still holds its old content.
+                string indentation = KeepIndentation && (AutoLineInsertion || ReplaceLine)
+                    ? GetIndentation(editor.Document)
+                    : string.Empty;
+
                 if (AutoLineInsertion)
                 {
-                    // Opens an empty line at column 0 of Line and pushes the old content down.
+                    // Opens a line at column 0 of Line and pushes the old content down. The new
+                    // line is empty except for the indentation to keep, if any.
                     int lineOffset = editor.Document.GetOffset(Line, 0);
-                    editor.Document.Insert(lineOffset, Environment.NewLine);
+                    editor.Document.Insert(lineOffset, indentation + Environment.NewLine);
                 }
 
                 if (ReplaceLine)
                 {
                     DocumentLine lineToReplace = editor.Document.GetLineByNumber(Line);
-                    // Removes only the line's text, because a DocumentLine's length excludes its
+                    // Replaces only the line's text, because a DocumentLine's length excludes its
                     // break. This runs after the blank-line insertion, so with both flags set it
-                    // removes that empty line's zero-length text.
-                    editor.Document.Remove(lineToReplace);
+                    // only writes the new line's own indentation again.
+                    editor.Document.Replace(lineToReplace, indentation);
                 }
 
                 editor.TextArea.Caret.Line = Line;
-                editor.TextArea.Caret.Column = Column;
+                // Columns are 1-based, so this is the position just after the kept indentation.
+                editor.TextArea.Caret.Column = indentation.Length > 0 ? indentation.Length + 1 : Column;
                 editor.ScrollTo(editor.TextArea.Caret.Line, editor.TextArea.Caret.Column);
 
 
@@ -96,6 +115,26 @@
         {
         }
 
+        /// <summary>
+        /// Returns the leading spaces and tabs of the target line, or of the nearest
+        /// non-blank line above it when the target line is blank.
+        /// </summary>
+        private string GetIndentation(TextDocument document)
+        {
+            for (int number = Line; number >= 1; number--)
+            {
+                string text = document.GetText(document.GetLineByNumber(number));
+                int contentLength = text.TrimStart(' ', '\t').Length;
+
+                if (contentLength > 0)
+                {
+                    return text.Substring(0, text.Length - contentLength);
+                }
+            }
+
+            return string.Empty;
+        }
+
         private void OnInsertionCompleted(object sender, SnippetCompletionEventArgs e)
         {
             // The handler unsubscribes itself, so the callback runs once for each insertion.
